When a circuit diagram is loaded or copied, its wires come back without the components at their ends: only guid strings and terminal indices survive, and both endpoint references are null. Anything that wants to work with a wire must first search the component list itself. After a load or a copy, each wire should refer to the matching components of that same diagram, and an end with no matching component or terminal should stay empty. It should also be possible to ask a diagram which wires are attached to a given component. Saved files must keep their format.

A wire in this class carries the same link twice. There are the object references JXZ_From_ElecObj and JXZ_To_ElecObj, and there are str_From_guid and str_To_guid with their terminal indices. The comment on the references says plainly that they are neither saved nor copied, and that they stay null after SubLoad or SubCopy. So the durable half of the link survives and the convenient half is lost.

The cause is visible at the end of the wire loop in SubLoad. The wire goes into wireObjs straight after its last list is filled, and the method then ends without anyone matching the guid strings against elecObjs. SubCopy finishes the same way: the last colour list is copied, the wire is stored, and the method returns. Both comments describe the omission as a fact of life, yet all the information needed to repair it is already in memory at that moment.

This matters because other code does treat the references as part of a wire. In RunElectrics_S, for example, a wire built from the scene gets JXZ_To_ElecObj assigned from an entry of elecObjs before it joins wireObjs. A wire made there and a wire read from a file therefore differ in shape, although they describe the same connection. Anyone handling a loaded wire has to know which kind it holds, or do the search again.

Take a diagram whose first component has guid "a1" and two terminals, and whose second has guid "b2" and also two terminals. A wire stores "a1" with index 1 and "b2" with index 0. Under the present lines, both references are null after a load, so reading JXZ_From_ElecObj.strMark throws a NullReferenceException. With the new lines the from reference is elecObjs[0] and the to reference is elecObjs[1], and the same read gives that component's mark.

I put the matching in one method, RelinkWires, and call it from both places after the wire loop. Resolving each wire inside the loop would also work, since the components are complete by then, but it would put the same lookup twice into two long methods. A single pass at the end states the rule once, and it can be public, so code that swaps entries of elecObjs can refresh the references without a reload.

For the copy, the tempting shortcut is to assign the source wire's references directly. That would be wrong: they point at the source diagram's components, so editing through a copied wire would alter the original. The guid comment says SubCopy keeps each guid unchanged, which is exactly what makes a lookup in the copy's own elecObjs safe. It also means a copy gets proper links even when the source wires had null references.

Writing the references into the stream is no option either. An object reference has no meaning in a file, and the guid plus index already says everything. Any extra field would shift what SubLoad reads and break existing diagrams. I leave SubSave alone, and the relinking reads nothing from the BinaryReader, so the stream position after SubLoad is the same as before.

Inside RelinkWires I build a Dictionary from guid to component and then walk the wires. A nested scan would be fine for a handful of components, but the dictionary keeps the wire loop simple and costs little. System.Collections.Generic already supplies the type. Two components with one guid should not happen, yet Dictionary.Add would throw on the second, and a load that succeeds today must not start failing. So the first entry wins, and I note that at the guid field.

Ends that lead nowhere need care. A half-connected wire probably stores an empty guid, and I treat null and empty strings alike as no component. The null check also matters for the dictionary itself, because a null key throws. A guid that names nothing, such as "zz" in the example diagram, gives a null reference, just as today. None of these cases stops the load or affects the other end of the same wire.

I also check the terminal index. If the wire above stored index 2 for "a1", the guid would match, but the component has only terminals 0 and 1. Handing out the reference would invite the next reader to index the terminal arrays out of range. So an index below zero or at least iJXZCount leaves that end null. The stored index itself is not altered, so nothing in the data is silently repaired or dropped.

With the references reliable, the opposite question becomes cheap to answer, so I add GetWires, which returns the wires attached to one component. It compares references and gives a new list in wireObjs order, so a caller may remove wires from the diagram while walking the result. A wire that starts and ends on the same component appears once, because the two ends are tested in one condition. For null it returns an empty list; otherwise every wire with a loose end would count as attached to nothing in particular.

GetWires depends on the references being filled in, and that limits it. A wire added by hand with only its guid strings set is not found until RelinkWires runs. I considered comparing guids instead, but then a wire whose terminal index is invalid would count as attached while its reference says otherwise. One source of truth is easier to explain, and the method's comment states the condition.

The visible change for callers is that the two references can now be non-null right after a load or a copy. Code that performs its own search afterwards should simply assign the same objects again. Code that uses a null reference as a sign of a freshly loaded wire would behave differently; that still has to be checked in the panel scripts. The comments at the head of the file, on the fields and inside both methods need to change as well, since they describe the references as null or as left behind.

A test should save the two-component diagram, load it into a new instance and assert that each end is the same object as the matching elecObjs entry. A copy needs the same assertion, plus one that the reference is not the source's component. I would add a wire with an unknown guid and one with index 2 on a two-terminal component, and expect null at that end only. For GetWires, a wire looping back to its own component should be returned exactly once, and null should give an empty list.

@@ -6,7 +6,8 @@
  * fields in exactly the same order, and it clears and rebuilds both lists as it goes. In the
  * stream a wire refers to its components only by guid and terminal index, so those strings are the
  * lasting link between the two lists. SubCopy rebuilds both lists from new objects instead of
- * sharing the source's.
+ * sharing the source's. Both SubLoad and SubCopy finish with RelinkWires, which turns the guid
+ * strings back into object references within this diagram.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Wires store this value in str_From_guid or str_To_guid to name the component. SubCopy
         /// keeps it unchanged, so the wires in a copied diagram still name the copied components.
+        /// It should be unique within a diagram; if two components share a guid, RelinkWires links
+        /// wires to the first one in elecObjs.
         /// </summary>
         public string guid;
         public string strType;
@@ -101,8 +104,9 @@
     public class WireObject
     {
         /// <summary>
-        /// The endpoint references are neither saved nor copied. After SubLoad or SubCopy they stay
-        /// null, and only the guid strings and JXZ indices tie the wire to entries of elecObjs.
+        /// The endpoint references are neither saved nor copied. SubLoad and SubCopy restore them
+        /// through RelinkWires from the guid strings and JXZ indices, so they point at entries of
+        /// the same diagram's elecObjs. An end whose component or terminal does not exist is null.
         /// </summary>
         public ElecObject JXZ_From_ElecObj;//连接线的对象
         public ElecObject JXZ_To_ElecObj;
@@ -460,11 +464,13 @@
                 Lab3D.LoadColor(br, out col);
                 wireObj.colorDates.Add(col);
             }
-            // JXZ_From_ElecObj and JXZ_To_ElecObj stay null; the wire is linked to components only
-            // through the guid strings read above.
+            // JXZ_From_ElecObj and JXZ_To_ElecObj are not in the stream; they are resolved from the
+            // guid strings once every wire has been read.
             wireObjs.Add(wireObj);
         }
 
+        // Both lists are complete here, so every guid can be looked up in elecObjs.
+        RelinkWires();
     }
 
 
@@ -575,8 +581,9 @@
 
         //电路图连线数据
         wireObjs.Clear();
-        // Wires are copied after the components; as in SubLoad, the endpoint references and
-        // isSelected are not carried over.
+        // Wires are copied after the components. isSelected is not carried over, and neither are
+        // the source's endpoint references, because they point at the source's components;
+        // RelinkWires below finds the copied ones instead.
         m = dian.wireObjs.Count;
         for (a = 0; a < m; a++)
         {
@@ -635,6 +642,72 @@
             }
             wireObjs.Add(wireObj);
         }
+
+        // The copied guids now lead to this object's own components.
+        RelinkWires();
     }
 
+    //连线端点重新关联
+    /// <summary>
+    /// Points JXZ_From_ElecObj and JXZ_To_ElecObj of every wire at the entries of elecObjs named by
+    /// the wire's guid strings. Both references are overwritten on each call, and an end that
+    /// cannot be resolved becomes null. Code that replaces entries of elecObjs can call it again.
+    /// </summary>
+    public void RelinkWires()
+    {
+        int a;
+        string guid;
+        Dictionary<string, ElecObject> dictElec = new Dictionary<string, ElecObject>();
+        for (a = 0; a < elecObjs.Count; a++)
+        {
+            guid = elecObjs[a].guid;
+            // The first component with a given guid wins, so a duplicate never throws here.
+            if (!string.IsNullOrEmpty(guid) && !dictElec.ContainsKey(guid))
+            {
+                dictElec.Add(guid, elecObjs[a]);
+            }
+        }
+
+        for (a = 0; a < wireObjs.Count; a++)
+        {
+            wireObjs[a].JXZ_From_ElecObj = FindWireEnd(dictElec, wireObjs[a].str_From_guid, wireObjs[a].JXZ_From_Index);
+            wireObjs[a].JXZ_To_ElecObj = FindWireEnd(dictElec, wireObjs[a].str_To_guid, wireObjs[a].JXZ_To_Index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component for one wire end, or null when the guid is empty or unknown, or when
+    /// the component has no terminal with that index.
+    /// </summary>
+    private static ElecObject FindWireEnd(Dictionary<string, ElecObject> dictElec, string guid, int iJXZ)
+    {
+        ElecObject elecObj;
+        if (string.IsNullOrEmpty(guid)) return null;
+        if (!dictElec.TryGetValue(guid, out elecObj)) return null;
+        if (iJXZ < 0 || iJXZ >= elecObj.iJXZCount) return null;
+        return elecObj;
+    }
+
+    //查找元件上的连线
+    /// <summary>
+    /// Returns a new list of the wires attached to elecObj, in wireObjs order. A wire with both
+    /// ends on elecObj is listed once, and null gives an empty list. The endpoint references are
+    /// compared, so a wire that has only its guid strings set is found after RelinkWires has run.
+    /// </summary>
+    public List<WireObject> GetWires(ElecObject elecObj)
+    {
+        int a;
+        List<WireObject> wires = new List<WireObject>();
+        // Loose wire ends are null too, so a null component must not be compared with them.
+        if (elecObj == null) return wires;
+        for (a = 0; a < wireObjs.Count; a++)
+        {
+            if (wireObjs[a].JXZ_From_ElecObj == elecObj || wireObjs[a].JXZ_To_ElecObj == elecObj)
+            {
+                wires.Add(wireObjs[a]);
+            }
+        }
+        return wires;
+    }
+
 }
